Once the player's health reaches zero, nothing in the game can bring them back: every later change, healing included, is ignored, so the only way to continue is to rebuild the player object. We want a dead player to be able to return to life in place, with part of their maximum health and a short spell in which damage does nothing, so they are not killed again on the spot. Both amounts should be tunable in the inspector, other code should be able to tell when the protection is active, and there should be a test key. Healing a dead player must still do nothing.

The header states the rule plainly: once health hits zero, all further changes are ignored. The first check in AdjustHealth enforces it by returning when currentHealth equals 0, and its comment says that healing is included. As a guard against hitting a corpse this is sensible. The trouble is that AdjustHealth is the only public method here that changes health, so zero is a state with no way out. Any checkpoint, extra life or retry has to replace the component or its object instead of asking it to recover.

Two values make this concrete. Take a player with maxHealth 100 and currentHealth 10 who presses T, which calls AdjustHealth with -10. Health becomes 0 and the player is marked dead. If something then calls AdjustHealth with 50, the check returns at once and health stays at 0. With the new method, a call to Revive on that same player gives half of 100, so currentHealth becomes 50 and isAlive becomes true, while AdjustHealth with 50 on a dead player still does nothing.

The tempting shortcut is to relax the check so that a positive value passes at zero health. I do not want that. Any medkit or healing effect that happens to touch a dead body would then resurrect it, and the caller would have no say in the matter. Dying and coming back are decisions of the game, whereas healing is an ordinary event, so coming back deserves its own explicit entry point. The existing check keeps its meaning, and only its comment grows to say that Revive is the way out.

Revive belongs in this component because it must move several things together: the health value, the isAlive flag, the PlayerLifeChange event and the animator's IsLive bool. If an outside script could set only some of them, the flag and the number could disagree. I set the health, the flag and the protection time first, and only then raise the event, so a listener that reads the player during the event finds a living player with the new health. The head-up displays read PlayerLife.I.CurrentHealth and MaxHealth, and they probably refresh on that event, so reusing its name should save them any change.

The restored amount is a share of maxHealth and not a fixed number, because maxHealth is itself an inspector value and a fixed 50 would be wrong for a player with 30. The default share is 0.5. Rounding can produce zero for a tiny maximum: with maxHealth 1, half is 0.5, which Mathf.RoundToInt turns into 0. A revived player with zero health would be a contradiction, so the result has a floor of 1. If maxHealth itself is not positive there is no sensible amount to give, and Revive refuses.

Revive also refuses when currentHealth is above zero, so calling it on a living player neither tops up health nor hands out protection. I test the health and not isAlive because AdjustHealth decides whether a player is beyond reach by the same number, and the two methods should agree about who counts as dead. The method returns a bool, so a caller that spends a life or a token on the revival can tell whether anything happened before charging for it.

Coming back in the same spot raises a second problem: whatever killed the player is probably still there. Without some grace, a player revived to 50 beside an enemy could drop straight back to 0. So Revive records a moment until which damage is refused, two seconds ahead by default, and AdjustHealth returns early for a negative value before that moment. Positive and zero values pass, so healing works during the grace period. I compare against Time.time because it is scaled time, which means that pausing through the time scale does not burn the protection away.

Suppose the revival happens at time 30 with the defaults. The protection runs until 32. A hit of -10 at 31 returns early and leaves health at 50, a heal of 20 at 31 raises it to 70, and a hit of -10 at exactly 32 lands and leaves 60, because the comparison is strict. A player who has never been revived has a protection time of 0, so damage at the start of the game behaves as it does today. IsProtected is public so that a blinking sprite or an enemy can ask about it.

For trying this by hand I bind Y, next to the existing T test key. Pressing it while alive does nothing, and T has no effect while the protection lasts, which makes both rules easy to observe. Two things still have to be checked outside this component: whether Y is already taken by some other input, and whether the animator controller has a transition back when IsLive turns true, since until now it has probably only needed the way into death.

A test should pin down that healing at zero health still leaves zero, that Revive on a dead player with maxHealth 100 returns true and gives 50 with IsAlive true, and that a second call returns false and leaves the health alone. It should then confirm that damage is refused while IsProtected holds but healing is accepted, and that damage lands again once the time has run out. Setting the protection to 0 seconds is worth a case too, because the player should then be vulnerable immediately.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's health and exposes this instance in the static I. AdjustHealth changes
  * health with a floor of zero, raises the PlayerLifeChange event, updates the animator's IsLive
- * bool and marks death at zero. The T key deals 10 damage for testing, and once health hits zero
- * all further changes are ignored.
+ * bool and marks death at zero. Once health hits zero, AdjustHealth ignores all further changes
+ * and only Revive brings the player back, with a share of the maximum health and a short time in
+ * which damage is refused. For testing, the T key deals 10 damage and the Y key revives.
  */
 using UnityEngine;
 
@@ -21,11 +22,24 @@
         private int maxHealth;
         [SerializeField]
         private bool isAlive;
+        /// <summary>
+        /// Share of maxHealth that the player gets back from Revive.
+        /// </summary>
+        [SerializeField, Range(0.01f, 1f)]
+        private float reviveHealthShare = 0.5f;
+        /// <summary>
+        /// Seconds after Revive during which damage is refused.
+        /// </summary>
+        [SerializeField, Range(0f, 10f)]
+        private float reviveProtectionSeconds = 2f;
 
         public int CurrentHealth => currentHealth;
         public int MaxHealth => maxHealth;
         public bool IsAlive => isAlive;
+        public bool IsProtected => Time.time < _protectedUntil;
 
+        // Stays 0 until the first Revive, so a new player is never protected.
+        private float _protectedUntil;
         private Animator _animator;
         private static readonly int IsLive = Animator.StringToHash("IsLive");
 
@@ -52,11 +66,22 @@
             {
                 AdjustHealth(gameObject, -10);
             }
+
+            if (Input.GetKeyDown(KeyCode.Y))
+            {
+                Revive();
+            }
         }
 
         public void AdjustHealth(GameObject adjuster, int value)
         {
-            // At zero health, every change is ignored, including healing.
+            // A freshly revived player takes no damage; healing still goes through.
+            if (value < 0 && IsProtected)
+            {
+                return;
+            }
+
+            // At zero health, every change is ignored, including healing. Only Revive leads out.
             if (currentHealth == 0)
             {
                 return;
@@ -74,6 +99,28 @@
             UpdateAnimation();
 
             CheckForDeath(adjuster);
+        }
+
+        /// <summary>
+        /// Brings a dead player back with a share of maxHealth and a short protection from damage.
+        /// Returns false and changes nothing if the player still has health or has no maxHealth.
+        /// </summary>
+        public bool Revive()
+        {
+            if (currentHealth > 0 || maxHealth <= 0)
+            {
+                return false;
+            }
+
+            // With maxHealth 1, half would round to 0, so at least 1 is given.
+            currentHealth = Mathf.Max(1, Mathf.RoundToInt(maxHealth * reviveHealthShare));
+            isAlive = true;
+            _protectedUntil = Time.time + reviveProtectionSeconds;
+
+            // Raised last, so listeners already see the living player.
+            EventManager.TriggerEvent($"PlayerLifeChange");
+            UpdateAnimation();
+            return true;
         }
 
         private void UpdateAnimation()
